A snapshot that will not load is set aside with the .dañado suffix, and from then on nothing here can do anything with it. It is not recognised, its project or document cannot be told from its name, asking to discard it quietly does nothing, and it cannot be put back for another try. It may hold the only copy of unsaved work. Callers should be able to list the damaged copies in a folder, tell which project or document each belongs to, put one back without ever overwriting a newer snapshot, and discard one. Ordinary snapshots must behave as today.

Quarantine is a one-way street at the moment. QuarantineAsync moves the file to its own path plus DamagedSuffix, so drawing.a2d.autosave becomes drawing.a2d.autosave.dañado. That is right for the moment of failure, because the broken file stops being offered for recovery and its bytes survive. What is missing is any way to come back to those bytes later.

The cause is that OriginalOf and DiscardAsync both go through IsSnapshot, which is a plain check that the path ends with Extension. A damaged copy ends with .dañado, so it fails that check. DamagedSuffix is private as well, so a caller who wants to work with the copies has to spell the suffix out again and hope that the two stay in step. The naming rule belongs here, and so does undoing it.

Take drawing.a2d.autosave.dañado through the present lines. OriginalOf sees that it is not a snapshot and returns null, although the project is plainly drawing.a2d. DiscardAsync fails the same check and returns a completed task, so the caller believes the file is gone while it is still on disk. With the new lines OriginalOf returns drawing.a2d, and DiscardAsync goes on to the delete.

The recovery folder case fails differently. For 0f8fad5bd9cb469fa16570867728950e.autosave.dañado, TryGetDocumentId strips only the last extension, which leaves 0f8fad5bd9cb469fa16570867728950e.autosave. That is not an identity in the "N" format, so the answer is false. Once the damaged suffix is taken off first, the name left after the extension is the bare identity and the method returns true with that Guid.

The tempting shortcut is to let IsSnapshot accept the damaged suffix too. I reject it, because IsSnapshot means a file that can be offered and loaded, and QuarantineAsync uses it as its guard: a damaged copy would then pass and be moved to a name with the suffix twice. So I keep IsSnapshot as it is and add a separate IsDamaged, built on SnapshotOf, which gives the snapshot path behind a damaged copy or null. SnapshotOf demands both parts, so notes.dañado is not taken for one of ours.

With SnapshotOf in place the existing lookups need very little. OriginalOf and TryGetDocumentId each normalise their argument with SnapshotOf(snapshotPath) ?? snapshotPath and then carry on as before. For any path that is not a damaged copy the fallback hands back the same string, so the results are the same as now. The parameter names stay too, in case someone passes them by name.

Callers should not notice anything for ordinary snapshots. The recovery scan picks up files matching the .autosave extension and passes snapshot paths to OriginalOf, and the view model asks TryGetDocumentId about a snapshot it has adopted. Neither hands over a .dañado path in normal use, as far as I can tell. The one effect on disk that does change for an existing method is that DiscardAsync now deletes a damaged copy instead of ignoring it, and that is what is wanted.

Putting a copy back needs more care than setting it aside. QuarantineAsync moves with overwrite: true, which is acceptable because the newer failure replaces an older one. In the other direction an overwrite could destroy a good autosave written since, in exchange for a file that has already failed to load once. RestoreAsync therefore refuses when the snapshot name is taken, leaves both files where they are and returns false. It also returns false when the copy is missing or when the path is not a damaged copy at all.

There is a small window between the check for an existing snapshot and the move. I do not try to close it with a retry. The move is called without overwrite, so if an autosave lands in between, the move throws an IOException and the newer file survives. Letting that propagate is better than reporting a quiet false, and it fits how discarding already treats anything unexpected.

Finding the copies is the last piece, since a user interface has to start from a folder rather than from a known path. FindDamagedAsync looks for names ending in both suffixes and returns them in ordinal order, so that the list does not depend on how the file system enumerates. A folder that does not exist yields an empty list: a user who has never had an unsaved document probably has no recovery folder, and that is not an error. The same call works for the folder of an existing project, because the copy stays beside the snapshot it came from. Like discarding and quarantining, both new operations run on the thread pool and take a cancellation token.

I leave one limit alone: there is still a single damaged copy per snapshot name, and a second quarantine replaces the first. Numbering the copies would change names already on disk and is a separate decision, so I only say it openly in the comment on QuarantineAsync. Putting a copy back moves it rather than duplicating it, so if it fails to load again it can be quarantined once more under the same name and nothing is lost on the way.

Tests should pin the round trip: quarantine a snapshot, find exactly its damaged path in the folder, restore it, and see the same bytes under the old name with the damaged file gone. A second case should write a newer snapshot before restoring and check that the result is false and that both files are untouched. Beyond those I want OriginalOf and TryGetDocumentId checked on one damaged name each, notes.dañado rejected by IsDamaged and left on disk by DiscardAsync, a damaged copy really deleted by it, and an empty list for a missing folder.

@@ -4,7 +4,8 @@
 /// <remarks>
 /// An <em>existing</em> project's autosave sits beside it as <c>&lt;path&gt;.autosave</c>. A <em>new</em> document
 /// has no project, so its autosaves go into one folder next to the store, named by the document's identity.
-/// <see cref="For"/> chooses between the two.
+/// <see cref="For"/> chooses between the two. A snapshot that would not load stays in the same folder as a damaged
+/// copy: <see cref="FindDamagedAsync"/> lists those, and each can be put back or discarded.
 /// </remarks>
 public static class AutosavePath
 {
@@ -17,7 +18,7 @@
     /// <summary>The folder, next to the store, where an unsaved document's snapshots go.</summary>
     private const string UnsavedFolder = "autosave";
 
-    /// <summary>Appended to a snapshot that would not load.</summary>
+    /// <summary>Appended to a snapshot that would not load; <see cref="SnapshotOf"/> takes it off again.</summary>
     private const string DamagedSuffix = ".dañado";
 
     /// <summary>The recovery folder for the active store.</summary>
@@ -58,22 +59,45 @@
     /// <summary>Whether <paramref name="path"/> is a snapshot rather than a project.</summary>
     public static bool IsSnapshot(string path) => path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>The project a sidecar recovers, or <see langword="null"/> when <paramref name="snapshotPath"/> is not one.</summary>
-    public static string? OriginalOf(string snapshotPath)
+    /// <summary>Whether <paramref name="path"/> is a damaged copy that <see cref="QuarantineAsync"/> set aside.</summary>
+    public static bool IsDamaged(string path) => SnapshotOf(path) is not null;
+
+    /// <summary>The snapshot a damaged copy was, or <see langword="null"/> when <paramref name="damagedPath"/> is not one.</summary>
+    public static string? SnapshotOf(string damagedPath)
     {
-        if (!IsSnapshot(snapshotPath))
+        if (!damagedPath.EndsWith(DamagedSuffix, StringComparison.OrdinalIgnoreCase))
         {
             return null;
         }
 
-        var original = snapshotPath[..^Extension.Length];
+        var snapshot = damagedPath[..^DamagedSuffix.Length];
+        return IsSnapshot(snapshot) ? snapshot : null;
+    }
+
+    /// <summary>
+    /// The project a sidecar, or the damaged copy of one, recovers; <see langword="null"/> when
+    /// <paramref name="snapshotPath"/> is neither.
+    /// </summary>
+    public static string? OriginalOf(string snapshotPath)
+    {
+        var sidecar = SnapshotOf(snapshotPath) ?? snapshotPath;
+        if (!IsSnapshot(sidecar))
+        {
+            return null;
+        }
+
+        var original = sidecar[..^Extension.Length];
         return original.EndsWith(".a2d", StringComparison.OrdinalIgnoreCase) ? original : null;
     }
 
-    /// <summary>The identity behind a recovery-folder snapshot's file name, or <see langword="false"/> for a beside-snapshot.</summary>
+    /// <summary>
+    /// The identity behind a recovery-folder snapshot's file name, damaged or not, or <see langword="false"/> for a
+    /// beside-snapshot.
+    /// </summary>
     public static bool TryGetDocumentId(string snapshotPath, out Guid documentId)
     {
-        return Guid.TryParseExact(Path.GetFileNameWithoutExtension(snapshotPath), "N", out documentId);
+        var snapshot = SnapshotOf(snapshotPath) ?? snapshotPath;
+        return Guid.TryParseExact(Path.GetFileNameWithoutExtension(snapshot), "N", out documentId);
     }
 
     /// <summary>
@@ -85,10 +109,10 @@
         return ProjectFile.SaveAsync(project, snapshotPath, cancellationToken);
     }
 
-    /// <summary>Deletes a snapshot. A missing one is already discarded; anything else propagates.</summary>
+    /// <summary>Deletes a snapshot or a damaged copy. A missing one is already discarded; anything else propagates.</summary>
     public static Task DiscardAsync(string snapshotPath, CancellationToken cancellationToken = default)
     {
-        if (!IsSnapshot(snapshotPath))
+        if (!IsSnapshot(snapshotPath) && !IsDamaged(snapshotPath))
         {
             return Task.CompletedTask;
         }
@@ -96,7 +120,10 @@
         return Task.Run(() => File.Delete(snapshotPath), cancellationToken);
     }
 
-    /// <summary>Moves a snapshot that would not load aside to <c>&lt;snapshot&gt;.dañado</c>; a missing one is a no-op.</summary>
+    /// <summary>
+    /// Moves a snapshot that would not load aside to <c>&lt;snapshot&gt;.dañado</c>, replacing an earlier damaged copy
+    /// of it; a missing one is a no-op. <see cref="RestoreAsync"/> is the way back.
+    /// </summary>
     public static Task QuarantineAsync(string snapshotPath, CancellationToken cancellationToken = default)
     {
         if (!IsSnapshot(snapshotPath))
@@ -114,4 +141,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts a damaged copy back under its snapshot name so it can be tried again. <see langword="false"/> when the
+    /// copy is missing, or when a newer snapshot has taken the name: that one is never overwritten.
+    /// </summary>
+    public static Task<bool> RestoreAsync(string damagedPath, CancellationToken cancellationToken = default)
+    {
+        if (SnapshotOf(damagedPath) is not string snapshotPath)
+        {
+            return Task.FromResult(false);
+        }
+
+        return Task.Run(MoveBack, cancellationToken);
+
+        bool MoveBack()
+        {
+            if (!File.Exists(damagedPath) || File.Exists(snapshotPath))
+            {
+                return false;
+            }
+
+            File.Move(damagedPath, snapshotPath);
+            return true;
+        }
+    }
+
+    /// <summary>The damaged copies in <paramref name="directory"/>, ordered by path; none when the folder is missing.</summary>
+    public static Task<IReadOnlyList<string>> FindDamagedAsync(string directory, CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(directory);
+        return Task.Run(Find, cancellationToken);
+
+        IReadOnlyList<string> Find()
+        {
+            if (!Directory.Exists(directory))
+            {
+                return Array.Empty<string>();
+            }
+
+            var files = Directory.GetFiles(directory, "*" + Extension + DamagedSuffix);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+    }
 }
